The loading screen only ever says LOADING over a spinning frame, whatever is going on behind it. Entering a level loads sounds, graphics and zone music and frees the selector graphics, yet the player cannot tell whether it has just begun or is nearly finished, and a slow part looks the same as a stuck one. Have the screen name the part being loaded now and, where a destination has several parts, show how many there are and how many are done. What gets loaded, in what order, and the scene that follows must stay as they are.

The loader hands its work to a background task as a single Action. The switch in the constructor picks one method, such as LoadSomeLevel or ToMainMenu, and `_loader = new Task(loaderAction)` wraps it. From then on the only question the screen can ask is whether `_loader.IsCompleted` is true. There is nothing in between, so the layer has nothing to show except the same animation.

For a level that hides quite a lot. LoadSomeLevel loads the level object sounds, loads the graphics for Tag, unloads the selector graphics and then loads and starts the zone's music. These are four distinct pieces of work of probably very different length, and the update loop never learns which one is running. ToMainMenu has two pieces, and the level selector has one.

The natural cure is to describe each destination as an ordered array of steps, each with a caption and the work itself. The constructor picks the array instead of the Action, and the task runs through it, recording after each step how many are finished. OnStep already runs every frame, so it is the right place to turn that count into something on the screen.

I considered leaving the loading methods as they are and having each of them report a caption at points along the way. That would give text but no total, and the total is what tells the player how near the end is. It would also scatter the reporting among the loading calls, where the next person to add a call could easily forget it. With an array, the total is simply its length.

A percentage is tempting, but I have no honest basis for one. Four steps do not take a quarter of the time each, and inventing weights would only dress up a guess. A row of markers, one per step, says exactly what is known: this many parts, this many done. I reuse the existing Frame image at a small scale for the markers, so no new asset is needed.

The markers also keep digits and slashes out of the text. The label draws with "Font" at 22f, and the only text it uses today is the capitalised word LOADING. I would rather not depend on which other characters that font carries, so the captions use capital letters and spaces only, at the same size.

Threading needs care. The task must not touch labels or sprites, because scene objects belong to the update loop, as the comment above the task creation already says. So the task writes only one integer, `_finishedSteps`, and OnStep reads it. There is one writer and the value only grows, so marking the field volatile is enough and a lock would be excess. The steps, caption and markers are all set up before the task starts.

Take ToSomeLevel with tag 3. At present the task runs LoadSomeLevel as one block, and the screen shows LOADING from the first frame to the last. With steps, the array has four entries, and the markers sit at x 340, 380, 420 and 460 around the frame's centre of 400. The caption opens as LEVEL SOUNDS. Once sounds and graphics are in, the count is 2, the first two markers fade from opacity 60 up to 255, and the caption reads CLEANING UP.

Take ToLevelSelector as the other case. It has one step, and a single marker that lights up just as the screen disappears would tell the player nothing. So markers appear only when there is more than one step, and the selector shows just the caption LEVEL SELECTOR under LOADING. The new-zone destination loads the same resources and therefore uses the same array.

Two steps can finish between two frames, for instance when freeing the selector graphics is quick. The display therefore remembers how many steps it has already shown and lights every marker from there up to the current count, rather than only the latest one. When the count reaches the array length there is no next caption, so the text stays on the last one instead of reading past the end.

The zone music step deserves a closer look. The switch on SelectedZonePointer runs today on the task, after the graphics work. If I picked the zone while building the array, the pointer would be read earlier, in the constructor, and that could matter if anything changes it meanwhile. Keeping the whole switch inside the last step leaves the time of reading where it is. A pointer outside 0 to 2 still loads nothing, and its marker simply lights at once.

If a step throws, the remaining steps do not run and the task ends as faulted, just as an exception halfway through LoadSomeLevel does now. IsCompleted is true for a faulted task too, so OnStep still moves on to the destination. Whether a failed load ought to be treated differently is a separate question, and I do not want to settle it under the heading of showing progress.

The public surface has to hold. The save zone calls Loader.LoadLevelSelector() statically, so that method stays static and becomes the work of the selector's only step. LoadSomeLevel and ToMainMenu are public as well, so they remain and run their steps in order, which gives a direct caller the same calls in the same sequence. Both constructor arguments keep their meaning, so the menus and the results screen need no change.

A test should pin down the order of work for a level, namely object sounds, level graphics, unloading of the selector graphics, then zone audio, since that is what must not shift. It should also check that a destination with several steps gets one marker per step and a single-step one gets none, and that a count jumping from 0 to 2 lights both markers. The final count equal to the array length is the boundary to exercise, as that is where a careless caption lookup would fail.

@@ -1,10 +1,11 @@
 /*
  * Shows a black loading layer with a rotating, pulsing frame while a background task loads
  * resources for a destination picked by a WhereToGo value, then switches the director to that
- * destination's scene. The constructor maps the destination to a loading method and starts the
- * task. OnStep polls the task each frame; once it is complete, OnStep builds the new scene on the
- * update loop and unschedules itself. The tag value carries a level id or zone number into both
- * the loading method and the scene construction. AbortMusic is a separate static helper that stops
+ * destination's scene. The constructor maps the destination to an ordered list of loading steps
+ * and starts the task that runs them. OnStep polls the task each frame and shows which step is
+ * running; once the task is complete, OnStep builds the new scene on the update loop and
+ * unschedules itself. The tag value carries a level id or zone number into both the loading steps
+ * and the scene construction. AbortMusic is a separate static helper that stops
  * zone music and resets the audio blocks.
  */
 using System;
@@ -20,11 +21,39 @@
         private Task _loader;
         private WhereToGo toGO;
         /// <summary>
-        /// Level id or zone number from the caller, read by LoadSomeLevel and by OnStep; it
-        /// defaults to 0.
+        /// Level id or zone number from the caller, read by the level loading steps and by OnStep;
+        /// it defaults to 0.
         /// </summary>
         private int Tag;
         private CCScene scene;
+
+        private const byte PendingMarkerOpacity = 60;
+        private const float MarkerScale = 0.2F;
+        private const float MarkerSpacing = 40F;
+
+        private LoadingStep[] _steps;
+        private CCLabelTtf _caption;
+        private CCSprite[] _markers;
+        private int _shownSteps;
+        /// <summary>
+        /// Number of steps done so far. The loader task writes it and the update loop reads it.
+        /// </summary>
+        private volatile int _finishedSteps;
+
+        /// <summary>
+        /// One part of the loading work, with the text shown while it runs.
+        /// </summary>
+        private class LoadingStep
+        {
+            public readonly string Caption;
+            public readonly Action Work;
+
+            public LoadingStep(string caption, Action work)
+            {
+                Caption = caption;
+                Work = work;
+            }
+        }
 
         public Loader(WhereToGo whereToGo, int tag = 0) : base(null)
         {
@@ -53,40 +82,42 @@
 
             // The default covers any WhereToGo value that the switch below does not list, which
             // then loads level-selector resources.
-            Action loaderAction = LoadLevelSelector;
+            _steps = SelectorSteps();
 
             toGO = whereToGo;
             switch (whereToGo)
             {
                 case WhereToGo.ToLevelSelector:
                 {
-                    loaderAction = LoadLevelSelector;
+                    _steps = SelectorSteps();
                     break;
                 }
 
                 case WhereToGo.ToSomeLevel:
                 {
-                    loaderAction = LoadSomeLevel;
+                    _steps = SomeLevelSteps();
                     break;
                 }
 
                 case WhereToGo.ToMainMenu:
                 {
-                    loaderAction = ToMainMenu;
+                    _steps = MainMenuSteps();
                     break;
                 }
                 // Loads the same resources as ToLevelSelector; the two destinations differ only in
                 // the scene that OnStep builds.
                 case WhereToGo.ToLevelSelectorNewZone:
                 {
-                    loaderAction = LoadLevelSelector;
-                    break;
-                }
-            }
+                    _steps = SelectorSteps();
+                    break;
+                }
+            }
+
+            AddProgress(frame.Position);
 
             // Only resource loading runs on the task; scene objects are created later in OnStep on
             // the update loop.
-            _loader = new Task(loaderAction);
+            _loader = new Task(RunSteps);
             _loader.Start();
 
             Schedule(OnStep);
@@ -94,11 +125,13 @@
 
 
         /// <summary>
-        /// Called every frame until the task completes; until then the loading layer simply keeps
-        /// animating.
+        /// Called every frame until the task completes; until then the loading layer keeps
+        /// animating and shows the progress of the steps.
         /// </summary>
         private void OnStep(float dt)
         {
+            ShowProgress();
+
             if (_loader.IsCompleted)
             {
                 GC.Collect();
@@ -139,6 +172,72 @@
         }
 
         /// <summary>
+        /// Runs on the loader task. It only counts the finished steps; labels and sprites are
+        /// touched by ShowProgress on the update loop.
+        /// </summary>
+        private void RunSteps()
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                _steps[i].Work();
+                _finishedSteps = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption of the first step and a centered row with one dim marker per step. A
+        /// single step gets no marker, since there is nothing to count.
+        /// </summary>
+        private void AddProgress(CCPoint center)
+        {
+            _caption = new CCLabelTtf(_steps[0].Caption, "Font", 22f)
+            {
+                AnchorPoint = CCPoint.AnchorMiddle,
+                Position = center - new CCPoint(0, 130)
+            };
+            AddChild(_caption);
+
+            _markers = new CCSprite[_steps.Length > 1 ? _steps.Length : 0];
+            for (int i = 0; i < _markers.Length; i++)
+            {
+                float offset = (i - (_markers.Length - 1) / 2F) * MarkerSpacing;
+                _markers[i] = new CCSprite("images/LevelObjects/Frame")
+                {
+                    Scale = MarkerScale,
+                    Opacity = PendingMarkerOpacity,
+                    Position = new CCPoint(center.X + offset, center.Y - 165)
+                };
+                AddChild(_markers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lights the markers of all steps finished since the last call and shows the caption of
+        /// the step that runs now. After the last step its caption stays.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int finished = _finishedSteps;
+            if (finished == _shownSteps)
+            {
+                return;
+            }
+
+            // Several steps can finish between two frames.
+            for (int i = _shownSteps; i < finished && i < _markers.Length; i++)
+            {
+                _markers[i].RunAction(new CCFadeTo(0.2F, 255));
+            }
+
+            if (finished < _steps.Length)
+            {
+                _caption.Text = _steps[finished].Caption;
+            }
+
+            _shownSteps = finished;
+        }
+
+        /// <summary>
         /// Stops two music tracks and unloads four audio blocks. It then reloads only
         /// LevelSelectorAndFirstZoneBlock, so that block is the one left loaded. Finally it clears
         /// the _isPlaying flag on four themes.
@@ -168,18 +267,38 @@
         }
 
         /// <summary>
-        /// Runs on the loader task. It loads level-object sounds and graphics for level Tag, then
-        /// unloads the selector graphics. It then loads the audio block for the selected zone and
-        /// plays that zone's music without repeating: 0 is tutorial, 1 is first zone and 2 is zone
-        /// 3. Any other pointer value loads no zone audio.
+        /// Runs all loading steps of level Tag in order, without showing progress.
         /// </summary>
         public void LoadSomeLevel()
         {
-            RutzAudio.LevelObjectsBlock.LoadBlock();
-
-            GraphicsManager.LoadLevelResourses(Tag);
-            GraphicsManager.UnloadLevelSelector();
-
+            foreach (LoadingStep step in SomeLevelSteps())
+            {
+                step.Work();
+            }
+        }
+
+        /// <summary>
+        /// Loads level-object sounds and graphics for level Tag, then unloads the selector graphics
+        /// and finally loads the audio of the selected zone.
+        /// </summary>
+        private LoadingStep[] SomeLevelSteps()
+        {
+            return new[]
+            {
+                new LoadingStep("LEVEL SOUNDS", () => RutzAudio.LevelObjectsBlock.LoadBlock()),
+                new LoadingStep("LEVEL GRAPHICS", () => GraphicsManager.LoadLevelResourses(Tag)),
+                new LoadingStep("CLEANING UP", () => GraphicsManager.UnloadLevelSelector()),
+                new LoadingStep("ZONE MUSIC", LoadZoneAudio)
+            };
+        }
+
+        /// <summary>
+        /// Loads the audio block for the selected zone and plays that zone's music without
+        /// repeating: 0 is tutorial, 1 is first zone and 2 is zone 3. Any other pointer value loads
+        /// no zone audio. The pointer is read when the step runs, not when the steps are listed.
+        /// </summary>
+        private static void LoadZoneAudio()
+        {
             switch (GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer)
             {
                 case 0:
@@ -204,13 +323,34 @@
         }
 
         /// <summary>
-        /// Runs on the loader task; it frees the selector graphics before loading the main menu's
-        /// graphics.
+        /// Runs all loading steps of the main menu in order, without showing progress.
         /// </summary>
         public void ToMainMenu()
         {
-            GraphicsManager.UnloadLevelSelector();
-            GraphicsManager.LoadMainMenu();
+            foreach (LoadingStep step in MainMenuSteps())
+            {
+                step.Work();
+            }
+        }
+
+        private static LoadingStep[] SelectorSteps()
+        {
+            return new[]
+            {
+                new LoadingStep("LEVEL SELECTOR", LoadLevelSelector)
+            };
+        }
+
+        /// <summary>
+        /// Frees the selector graphics before loading the main menu's graphics.
+        /// </summary>
+        private static LoadingStep[] MainMenuSteps()
+        {
+            return new[]
+            {
+                new LoadingStep("CLEANING UP", () => GraphicsManager.UnloadLevelSelector()),
+                new LoadingStep("MAIN MENU", () => GraphicsManager.LoadMainMenu())
+            };
         }
     }
 }
